When the depreciation-quota report is asked to include exhausted assets, the merged rows are numbered by asset code alone. If a code occurs more than once, whether within one source table or across both, nothing decides which of its rows comes first, so the same data can be numbered differently from one run to the next. The numbering should be repeatable for fiscal, civil and financial quotas alike: by code as today, then quota rows before exhausted ones, then each table's own stored order. All other report values must stay as they are.

When StampaCespitiEsauriti is set, each of the three builders merges two source tables with UNION ALL and gives the result a fresh IdColumn. The number comes from ROW_NUMBER() OVER (ORDER BY CodCespite). This is the only ordering in those statements, so CodCespite alone decides the value that lands in the report table.

That is enough only while every code in the merged set is distinct. SQL Server makes no promise about the order of rows that tie on the ORDER BY of a window function. It may follow the scan order, the plan chosen that day, or the degree of parallelism. Two rows with the same CodCespite can therefore swap numbers between two runs over identical data.

Ties can come from two directions. One table may hold several rows for a code, or the same code may stand in both the quota table and the exhausted table. Nothing in these statements rules out either case: there is no grouping and no DISTINCT, and UNION ALL keeps every row. How often it happens depends on how the source tables are filled, which I still have to check, but the query should not rest on it never happening.

The cause is that the information needed to break the tie is thrown away too early. The derived SELECTs leave out the source IdColumn, and they do not record which table a row came from. By the time ROW_NUMBER runs, two rows with one code can differ only in the other report columns, such as quantities, descriptions and amounts, and those are no sensible sort key.

So I carry two extra values through the derived table. Provenienza is 0 for rows read from the quota table and 1 for rows read from the exhausted table. IdOrigine is the source row's own IdColumn. The window then orders by CodCespite, Provenienza, IdOrigine. The code stays the leading key, so rows with different codes keep their present relative order, and only ties gain a rule.

Take a quota table with code A10 at IdColumn 4 and again at IdColumn 7, plus B20 at IdColumn 5, and an exhausted table with A10 at IdColumn 2. Today B20 always gets 4, but the three A10 rows share the numbers 1, 2 and 3 in any arrangement the server likes. With the new keys, the quota row stored as 4 gets 1, the one stored as 7 gets 2, the exhausted row gets 3, and B20 still gets 4.

Now take data without ties: A10 and C30 in the quota table and B20 in the exhausted one. The present query gives A10, B20 and C30 the numbers 1, 2 and 3, and the new one gives exactly the same. The two extra keys are consulted only when codes are equal, so a report whose codes are all distinct does not change.

Ordering by IdOrigine alone after the code would not be enough. Each table probably numbers its rows independently, so a quota row and an exhausted row with the same code could both carry, say, 3, and the tie would be back. Provenienza separates them first, and it also keeps the order readable: current quotas, then exhausted ones. Within one table I rely on IdColumn being unique, which its role as a row id suggests but which is worth confirming against the table definitions.

The outer query cannot stay SELECT * once the derived table holds two more columns. The star would pass Provenienza and IdOrigine on to an INSERT that has no place for them, and the statement would fail on the column count. So the outer SELECT names the report columns in the order of the INSERT list and puts the generated IdColumn last, where that list expects it. The sort keys stay inside the derived table and never reach the report table, whose shape does not change.

Naming the columns does alter how values find their place, and the financial query shows why this needs care. Its second SELECT has 0 asPercAmmtoEs, with the space missing, which makes the alias asPercAmmtoEs. In a UNION ALL the result names come from the first SELECT, where the alias is spelled properly, so reading PercAmmtoEs from Der works and the zero still lands there. I leave that alias alone, since it has no effect on the result, and keep the comment that explains why.

I considered adding further business columns such as TipoAmmortamento to the ORDER BY and keeping the star. That would be a smaller change, but it only makes ties rarer: two rows can agree on those columns too. I also considered dropping the renumbering and copying the stored IdColumn values, but two merged tables could then bring the same number twice, which is just what the ROW_NUMBER avoids.

All three variants need the same treatment, because each has its own copy of the union. The fiscal and financial ones fill _RPTTMPDeterminazioneQuoteEsercizio with the same column list and the civil one fills _RPTTMPDeterminazioneQuoteBil with another, so the named lists differ while the three sort keys are identical. Fixing only one would leave the report repeatable for one quota type and not for the others.

Several comments become false along the way. The fiscal one says that SELECT * places IdColumn last, the civil one says that IdColumn must stay last for SELECT * to line up, and the financial one explains the column matching purely by position. I rewrite them to state the tie rule and the constraint that now holds: the outer list follows the INSERT list, and the two derived SELECTs agree with each other. The overview at the top also gains a sentence on the numbering.

A test should load both source tables with a repeated code, storing the rows physically out of IdColumn order, and run each of the three quota types with StampaCespitiEsauriti set. It should check that IdColumn runs from 1 without gaps, that codes ascend, that within a code quota rows precede exhausted ones, and that each group follows its stored IdColumn. It should also compare the amounts column by column, including the zeros in QuotaAmmortamentoFin for fiscal and QuotaAmmortamento for financial quotas, because a slip in the named lists would show up there.

@@ -3,7 +3,9 @@
  * financial, chosen by TipoCalcolo. GetFormulas passes the year and two display flags to the
  * report. GetLocations registers one report table, together with an INSERT…SELECT that fills it.
  * The INSERT copies rows from the entity's quota table, and when exhausted assets are requested it
- * also copies rows from the exhausted-assets table. The SQL text is assembled by one of three
+ * also copies rows from the exhausted-assets table. The merged rows are then renumbered by asset
+ * code, source table and source IdColumn, so that the same data always gets the same numbers.
+ * The SQL text is assembled by one of three
  * private builders and runs later, when the location's FillReportTable delegate is invoked.
  * GetHeaderSelection echoes the chosen filters as header lines. GetRecordSelections adds nothing
  * to the base selection.
@@ -126,9 +128,12 @@
                 // The two source tables are merged with UNION ALL, so their IdColumn values are
                 // not copied. ROW_NUMBER renumbers the combined rows in CodCespite order instead.
                 // For example, 3 quota rows and 2 exhausted rows get IdColumn 1 to 5, sorted by
-                // code. Because SELECT * places IdColumn after the derived columns, IdColumn must
-                // stay last in the INSERT list. The derived SELECTs must also keep the same column
-                // order as that list.
+                // code. Rows that share a code are ordered by Provenienza (0 = quota table,
+                // 1 = exhausted-assets table) and then by IdOrigine, the IdColumn of the source
+                // row, so the numbering does not change from one run to the next.
+                // The two sort keys have no column in the report table, so the outer SELECT names
+                // its columns. They must keep the same order as the INSERT list, with IdColumn
+                // last, and the two derived SELECTs must keep the same column order as each other.
                 sqlLocation.AppendFormat(
                     @"
                     INSERT INTO _RPTTMPDeterminazioneQuoteEsercizio
@@ -136,17 +141,23 @@
                             QuotaAmmortamento, QuotaAmmortamentoFin, PercAmmtoEs, Rivalutazioni, Svalutazioni, ManutenzioneStraordinaria, AmmodernamentoTrasformazione, CostoStoricoVisualizzato, 
 	                        ResiduoAttuale, VariazioneFondo, ValoreResiduoFiscale, FondoPrec, CostoStorico, QuotaPersaPost2003, CSNonAmmortizzabile, FondoDismesso, ValoreDismesso, 
                             Plusvalenza, Minusvalenza, Insussistenza, RicavoVendita, AmmortamentoSospeso, DurataConcessione, ContributoConcedente, CodCespite,Descrizione, UserName, ItemName, IdColumn) 
-                    SELECT *,ROW_NUMBER() OVER (ORDER BY CodCespite)IdColumn
+                    SELECT Esercizio, TipoAmmortamento, Qta, QtaCorrente, IsSelected, TempTableColumnState,
+                            QuotaAmmortamento, QuotaAmmortamentoFin, PercAmmtoEs, Rivalutazioni, Svalutazioni, ManutenzioneStraordinaria, AmmodernamentoTrasformazione, CostoStoricoVisualizzato,
+                            ResiduoAttuale, VariazioneFondo, ValoreResiduoFiscale, FondoPrec, CostoStorico, QuotaPersaPost2003, CSNonAmmortizzabile, FondoDismesso, ValoreDismesso,
+                            Plusvalenza, Minusvalenza, Insussistenza, RicavoVendita, AmmortamentoSospeso, DurataConcessione, ContributoConcedente, CodCespite, Descrizione, UserName, ItemName,
+                            ROW_NUMBER() OVER (ORDER BY CodCespite, Provenienza, IdOrigine) AS IdColumn
                     FROM
                         (
                             SELECT Esercizio, TipoAmmortamento, Qta, QtaCorrente, IsSelected, TempTableColumnState, QuotaAmmortamento, 0 as QuotaAmmortamentoFin, PercAmmtoEs,Rivalutazioni,Svalutazioni,
                                 ManutenzioneStraordinaria,AmmodernamentoTrasformazione,CostoStoricoVisualizzato,ResiduoAttuale,VariazioneFondo,ValoreResiduoFiscale,FondoPrec,CostoStorico,
-                                QuotaPersaPost2003,CSNonAmmortizzabile,FondoDismesso,ValoreDismesso,Plusvalenza,Minusvalenza,Insussistenza,RicavoVendita,AmmortamentoSospeso,0 as DurataConcessione,0 as ContributoConcedente,CodCespite,Descrizione,@UserName as UserName , @ItemName as ItemName
+                                QuotaPersaPost2003,CSNonAmmortizzabile,FondoDismesso,ValoreDismesso,Plusvalenza,Minusvalenza,Insussistenza,RicavoVendita,AmmortamentoSospeso,0 as DurataConcessione,0 as ContributoConcedente,CodCespite,Descrizione,@UserName as UserName , @ItemName as ItemName,
+                                0 as Provenienza, IdColumn as IdOrigine
 	                            FROM {0}
                             UNION ALL
                             SELECT Esercizio, TipoAmmortamento, Qta, QtaCorrente, IsSelected, TempTableColumnState, QuotaAmmortamento, 0 as QuotaAmmortamentoFin, PercAmmtoEs,Rivalutazioni,Svalutazioni,
                                 ManutenzioneStraordinaria,AmmodernamentoTrasformazione,CostoStoricoVisualizzato,ResiduoAttuale,VariazioneFondo,ValoreResiduoFiscale,FondoPrec,CostoStorico,
-                                QuotaPersaPost2003,CSNonAmmortizzabile,FondoDismesso,ValoreDismesso,Plusvalenza,Minusvalenza,Insussistenza,RicavoVendita,AmmortamentoSospeso,0 as DurataConcessione,0 as ContributoConcedente,CodCespite,Descrizione,@UserName as UserName , @ItemName as ItemName
+                                QuotaPersaPost2003,CSNonAmmortizzabile,FondoDismesso,ValoreDismesso,Plusvalenza,Minusvalenza,Insussistenza,RicavoVendita,AmmortamentoSospeso,0 as DurataConcessione,0 as ContributoConcedente,CodCespite,Descrizione,@UserName as UserName , @ItemName as ItemName,
+                                1 as Provenienza, IdColumn as IdOrigine
 	                            FROM {1}
                         ) AS Der", Entity.TabellaQuoteCespitiTableName, Entity.TabellaCespitiEsauritiTableName);
             }
@@ -180,10 +191,11 @@
             // selezioni dei cespiti esauriti
             if (Entity.StampaCespitiEsauriti)
             {
-                // The combined rows are renumbered the same way as in the fiscal variant. In a
-                // UNION ALL the result column names come from the first SELECT, and the INSERT
-                // matches columns by position, so the aliases in the second SELECT do not decide
-                // where values land.
+                // The combined rows are renumbered the same way as in the fiscal variant, with
+                // Provenienza and IdOrigine deciding between rows that share a code. In a
+                // UNION ALL the result column names come from the first SELECT, and the outer
+                // SELECT reads the derived columns by those names. The second SELECT is matched to
+                // the first by position, so its aliases do not decide where values land.
                 sqlLocation.AppendFormat(
                     @"
                     INSERT INTO _RPTTMPDeterminazioneQuoteEsercizio
@@ -191,19 +203,25 @@
                             QuotaAmmortamento, QuotaAmmortamentoFin, PercAmmtoEs, Rivalutazioni, Svalutazioni, ManutenzioneStraordinaria, AmmodernamentoTrasformazione, CostoStoricoVisualizzato, 
 	                        ResiduoAttuale, VariazioneFondo, ValoreResiduoFiscale, FondoPrec, CostoStorico, QuotaPersaPost2003, CSNonAmmortizzabile, FondoDismesso, ValoreDismesso, 
                             Plusvalenza, Minusvalenza, Insussistenza, RicavoVendita, AmmortamentoSospeso, DurataConcessione, ContributoConcedente, CodCespite,Descrizione, UserName, ItemName, IdColumn) 
-                    SELECT *,ROW_NUMBER() OVER (ORDER BY CodCespite)IdColumn
+                    SELECT Esercizio, TipoAmmortamento, Qta, QtaCorrente, IsSelected, TempTableColumnState,
+                            QuotaAmmortamento, QuotaAmmortamentoFin, PercAmmtoEs, Rivalutazioni, Svalutazioni, ManutenzioneStraordinaria, AmmodernamentoTrasformazione, CostoStoricoVisualizzato,
+                            ResiduoAttuale, VariazioneFondo, ValoreResiduoFiscale, FondoPrec, CostoStorico, QuotaPersaPost2003, CSNonAmmortizzabile, FondoDismesso, ValoreDismesso,
+                            Plusvalenza, Minusvalenza, Insussistenza, RicavoVendita, AmmortamentoSospeso, DurataConcessione, ContributoConcedente, CodCespite, Descrizione, UserName, ItemName,
+                            ROW_NUMBER() OVER (ORDER BY CodCespite, Provenienza, IdOrigine) AS IdColumn
                     FROM
                         (
                             SELECT Esercizio,TipoAmmortamento,Qta,QtaCorrente,IsSelected,TempTableColumnState,0 as QuotaAmmortamento,QuotaAmmortamentoFin,0 as PercAmmtoEs,Rivalutazioni,Svalutazioni, 
 	                        ManutenzioneStraordinaria,AmmodernamentoTrasformazione,CostoStoricoVisualizzato,ResiduoAttuale,VariazioneFondo,0 as ValoreResiduoFiscale,FondoPrec,CostoStorico, 
 	                        QuotaPersaPost2003,CSNonAmmortizzabile,FondoDismesso,ValoreDismesso,Plusvalenza,Minusvalenza,Insussistenza,RicavoVendita,AmmortamentoSospeso, 
-	                        DurataConcessione,ContributoConcedente,CodCespite,Descrizione,@UserName AS UserName,@ItemName AS ItemName
+	                        DurataConcessione,ContributoConcedente,CodCespite,Descrizione,@UserName AS UserName,@ItemName AS ItemName,
+	                        0 AS Provenienza,IdColumn AS IdOrigine
 	                            FROM {0}
                             UNION ALL
                             SELECT Esercizio,TipoAmmortamento,Qta,QtaCorrente,IsSelected,TempTableColumnState,0 as QuotaAmmortamento,QuotaAmmortamentoFin,0 asPercAmmtoEs,Rivalutazioni,Svalutazioni, 
 	                        ManutenzioneStraordinaria,AmmodernamentoTrasformazione,CostoStoricoVisualizzato,ResiduoAttuale,VariazioneFondo,0 as ValoreResiduoFiscale,FondoPrec,CostoStorico, 
 	                        QuotaPersaPost2003,CSNonAmmortizzabile,FondoDismesso,ValoreDismesso,Plusvalenza,Minusvalenza,Insussistenza,RicavoVendita,AmmortamentoSospeso, 
-	                        DurataConcessione,ContributoConcedente,CodCespite,Descrizione,@UserName AS UserName,@ItemName AS ItemName
+	                        DurataConcessione,ContributoConcedente,CodCespite,Descrizione,@UserName AS UserName,@ItemName AS ItemName,
+	                        1 AS Provenienza,IdColumn AS IdOrigine
 	                            FROM {1}
                         ) AS Der", Entity.TabellaQuoteCespitiTableName, Entity.TabellaCespitiEsauritiTableName);
             }
@@ -234,8 +252,10 @@
         {
             if (Entity.StampaCespitiEsauriti)
             {
-                // IdColumn is regenerated with ROW_NUMBER over CodCespite, as in the other union
-                // queries, so it must stay last in the INSERT list for SELECT * to line up.
+                // IdColumn is regenerated with ROW_NUMBER over CodCespite, Provenienza and
+                // IdOrigine, as in the other union queries. The outer SELECT names its columns in
+                // the order of the INSERT list, with IdColumn last, and leaves the two extra sort
+                // keys out.
                 sqlLocation.AppendFormat(
                     @"
                     INSERT INTO _RPTTMPDeterminazioneQuoteBil
@@ -243,17 +263,23 @@
                         IsSelected, TempTableColumnState, QuotaAmmortamentoBil, PercAmmtoBil, FondoDismessoBil, PlusvalenzaBil, MinusvalenzaBil, InsussistenzaBil, 
                         VariazioneFondoBil, ValoreResiduoCivilistico, CostoStoricoCivilistico, FondoBilPrec, ResiduoBilAttuale, QuotaPersaPost2003, DataFineVitaUtileCorrente,
                         CodCespite, Descrizione, UserName, ItemName, IdColumn) 
-                    SELECT *,ROW_NUMBER() OVER (ORDER BY CodCespite)IdColumn
+                    SELECT Esercizio, DurataAmmtoBil, NrGGEsercizio, TipoAmmortamento, QtaCorrente,
+                        IsSelected, TempTableColumnState, QuotaAmmortamentoBil, PercAmmtoBil, FondoDismessoBil, PlusvalenzaBil, MinusvalenzaBil, InsussistenzaBil,
+                        VariazioneFondoBil, ValoreResiduoCivilistico, CostoStoricoCivilistico, FondoBilPrec, ResiduoBilAttuale, QuotaPersaPost2003, DataFineVitaUtileCorrente,
+                        CodCespite, Descrizione, UserName, ItemName,
+                        ROW_NUMBER() OVER (ORDER BY CodCespite, Provenienza, IdOrigine) AS IdColumn
                     FROM
                         (
                             SELECT Esercizio,DurataAmmtoBil,NrGGEsercizio,TipoAmmortamento,QtaCorrente,IsSelected,TempTableColumnState,QuotaAmmortamentoBil,PercAmmtoBil,FondoDismessoBil, 
                             PlusvalenzaBil,MinusvalenzaBil,InsussistenzaBil,VariazioneFondoBil,ValoreResiduoCivilistico,CostoStoricoCivilistico,FondoBilPrec,ResiduoBilAttuale,QuotaPersaPost2003, 
-                            DataFineVitaUtileCorrente,CodCespite,Descrizione,@UserName AS UserName, @ItemName AS ItemName
+                            DataFineVitaUtileCorrente,CodCespite,Descrizione,@UserName AS UserName, @ItemName AS ItemName,
+                            0 AS Provenienza, IdColumn AS IdOrigine
 	                            FROM {0}
                             UNION ALL
                             SELECT Esercizio,DurataAmmtoBil,NrGGEsercizio,TipoAmmortamento,QtaCorrente,IsSelected,TempTableColumnState,QuotaAmmortamentoBil,PercAmmtoBil,FondoDismessoBil, 
                             PlusvalenzaBil,MinusvalenzaBil,InsussistenzaBil,VariazioneFondoBil,ValoreResiduoCivilistico,CostoStoricoCivilistico,FondoBilPrec,ResiduoBilAttuale,QuotaPersaPost2003, 
-                            DataFineVitaUtileCorrente,CodCespite,Descrizione,@UserName AS UserName, @ItemName AS ItemName
+                            DataFineVitaUtileCorrente,CodCespite,Descrizione,@UserName AS UserName, @ItemName AS ItemName,
+                            1 AS Provenienza, IdColumn AS IdOrigine
 	                            FROM {1}
                         ) AS Der", Entity.TabellaQuoteCespitiTableName, Entity.TabellaCespitiEsauritiTableName);
             }
